A run cannot be paused. When the phone is locked, the app is sent to the background or the player presses the back button, the run carries on as soon as the game is in front again. Enemies, meteors and boss bullets can hit the player before they have their bearings. The gameplay music also keeps playing, and there is nothing a pause screen could be wired to.

Runs should be pausable and resumable. A run should pause by itself when the application goes to the background, and the back or Escape key should toggle pause. Resuming must keep an active Slow effect. Restarting or ending a run must never leave the game frozen.

Today GameController drives a run entirely through scaled time. Distance grows in Update from Time.deltaTime, the boss countdown grows the same way, and the spawning coroutines wait with WaitForSeconds. Nothing in the class ever stops that clock on purpose. The only writes to Time.timeScale are the resets to 1 in InitGameplay and in ShowResult. The ShowResult comment also admits that something else can set timeScale below 1 during a run, most likely the Slow item that Player.Slow applies.

So the natural way to pause is to set Time.timeScale to 0. With scaled time at zero, the WaitForSeconds inside IE_SpawnEnemies, IE_SpawnBoss, IE_MultipleMeteor and IE_FakeBossDead stop counting down. Time.deltaTime becomes 0, so the distance and countToBossValue increments in Update add nothing. Movement that other components base on deltaTime probably stops too. I prefer this to stopping and later restarting coroutines. StopCoroutine("IE_SpawnEnemies") followed by SpawnEnemies would restart the wave with its 3 second delay. Freezing time keeps every coroutine exactly where it was.

The subtle part is resuming. If a run is slowed when the player pauses, for example with timeScale at 0.5, a naive resume that writes 1 would silently cancel the Slow effect. So I record Time.timeScale when the pause begins and write that value back on resume. Take a slowed run as an example. It reads 0.5 before the pause, 0 while paused and 0.5 again after resuming. A normal run reads 1, then 0, then 1. If Player times the end of Slow with real time, it could write timeScale while the game is paused. That still has to be checked in Player, but the pause logic here does not make it worse.

The music needs the same care. audioSource is the BGM source that InitGameplay gives a random gameplay clip. I pause it with AudioSource.Pause and remember whether it was actually playing. On resume I call UnPause only if it was playing and GameMaster.Instance.isMusicOn is still true. If music was off, nothing restarts. If it was switched off while paused, it stays silent until the next PlayMenuBGM or InitGameplay, and both of those already call Play on their own terms.

For the entry points I add public PauseGame, ResumeGame and TogglePause methods that a pause button and a resume button can call. I also add an IsPaused getter. PauseGame does nothing unless a run is in progress, which I define exactly as the Update guard does: GameMaster.Instance.start && !GameMaster.Instance.endGame. It also does nothing when the run is already paused, so a second call cannot overwrite the saved timeScale with 0. ResumeGame does nothing unless the game is paused. That protects against a stray resume writing an old timeScale into a fresh run.

On the application side, I use Unity's OnApplicationPause(true) to call PauseGame when the app goes to the background. I deliberately do not resume when it comes back. The whole point is that the player gets to look at the screen before enemies move again, so the run stays paused until the player chooses to resume. For the Android back button, Update checks Input.GetKeyDown(KeyCode.Escape) during a run and toggles the pause. Input is already used in this class, and Update still runs at timeScale 0, so the key works for resuming as well.

Update also needs one more condition. While the game is paused, the deltaTime-based increments are harmless, but the rest of the block still runs every frame. It calls GameObject.Find on both item icons, reads PlayerPrefs and rewrites the labels, and it would still evaluate the boss request. I add !isPaused to the existing guard so the whole run block is skipped, and I adjust its comment to match.

A pause panel is optional. I add a public pausePanel field. PauseGame shows it, ResumeGame hides it, and Start hides it so it never flashes on at launch. Every access checks for null, because existing scenes have no panel assigned. Those scenes still get the functional pause through Escape and backgrounding.

The dangerous edges are the ways a run can end or restart. ButtonsController starts runs with StartCoroutine(gameController.InitGameplay()). If a restart button is placed on the pause panel, InitGameplay would begin while isPaused is still true and the panel is still showing. InitGameplay already writes Time.timeScale = 1f, so time is fine, but the flag and the panel are not. I clear both there with a small helper that drops the pause without touching timeScale. The timeScale write stays right after it, so the order of the existing resets is unchanged.

ShowResult is worse. It yields WaitForSeconds(0.65f) before it resets timeScale to 1. If the run somehow ends while paused, that wait would never finish at timeScale 0, and the result panel would never appear. At the top of ShowResult I restore the saved timeScale and clear the pause, but only when the game is actually paused. When the game was not paused, the current behaviour, where a slowed run stretches the 0.65 s wait in real time, stays exactly as the comment describes.

The item buttons also change their tap path. SlowTime calls player.Slow, which probably writes Time.timeScale itself. If it were tapped while paused, it could set timeScale from 0 to a slow value and effectively unpause the run behind the panel, using up a stored Slow. PowerShot would similarly use up a stored Power Shot that the player cannot watch. Both now return immediately while paused. Tap outcomes outside a pause are unchanged.

One flow I leave as it is: the return to the main menu. Its button code clears objects and plays the menu music itself and does not go through this class's pause methods. A menu button on a pause panel should call ResumeGame first. The next InitGameplay clears any leftover pause anyway, so a forgotten call only leaves timeScale at 0 on the menu screens until the next run starts.

Callers see no difference unless they use the new methods. Every public member used elsewhere keeps its name and behaviour. The Boss, Enemy, GamePlayUI and Player accesses are untouched, and no PlayerPrefs key is added or changed.

A test should pin down several things. Pausing a normal run gives timeScale 0 and resuming gives 1, while pausing at 0.5 resumes to 0.5. A second PauseGame does not change the saved value, and ResumeGame when the game is not paused does nothing. PauseGame outside a run does nothing. OnApplicationPause(true) pauses, and OnApplicationPause(false) leaves the game paused. InitGameplay after a pause ends with isPaused false and timeScale 1. ShowResult started while paused reaches the result panel. SlowTime and PowerShot leave the stored counts untouched while paused.

@@ -62,6 +62,24 @@
     	private AudioSource audioSource;
 
     	/// <summary>
+    	/// Optional panel shown while a run is paused; it may be left empty in the inspector.
+    	/// </summary>
+    	public GameObject pausePanel;
+
+    	/// <summary>
+    	/// True while a run is paused by PauseGame, the back key or the application going to the
+    	/// background.
+    	/// </summary>
+    	public bool IsPaused {
+    		get {return isPaused;}
+    	}
+    	private bool isPaused;
+    	// timeScale in force when the pause began, so a slowed run stays slowed after resuming.
+    	private float timeScaleBeforePause = 1f;
+    	// Whether the gameplay music was playing when the pause began.
+    	private bool musicPlayingBeforePause;
+
+    	/// <summary>
     	/// While true, Update stops the boss countdown and the IE_SpawnEnemies loop ends at its
     	/// next check.
     	/// </summary>
@@ -79,6 +97,11 @@
 	// Use this for initialization
     	void Start () {
     		UseItem = false;
+    		isPaused = false;
+    		if(pausePanel != null)
+    		{
+    			pausePanel.SetActive(false);
+    		}
             audioSource = BGM.GetComponent<AudioSource>();
     		// Wipes every PlayerPrefs key, including stored item counts and money, when the
     		// inspector flag is set.
@@ -97,8 +120,16 @@
     	// Update is called once per frame
     	void Update () {
 
-            // Nothing runs before InitGameplay sets start or after endGame is raised.
-            if(GameMaster.Instance.start && !GameMaster.Instance.endGame)
+            // Escape (the back button on Android) toggles pause during a run. Update still runs
+            // at timeScale 0, so the key also resumes.
+            if(Input.GetKeyDown(KeyCode.Escape) && IsRunInProgress())
+            {
+                TogglePause();
+            }
+
+            // Nothing runs before InitGameplay sets start, after endGame is raised or while the
+            // run is paused.
+            if(GameMaster.Instance.start && !GameMaster.Instance.endGame && !isPaused)
             {
     	    	//distance
     	    	if(player.isHyperFlying && !player.isLongHyperFly){
@@ -204,6 +235,99 @@
             }
         }
 
+    	/// <summary>
+    	/// Freezes a run in progress: stops scaled time, pauses the gameplay music and shows
+    	/// pausePanel. Ignored when no run is in progress or the run is already paused.
+    	/// </summary>
+    	public void PauseGame()
+    	{
+    		if(isPaused || !IsRunInProgress())
+    		{
+    			return;
+    		}
+
+    		isPaused = true;
+    		timeScaleBeforePause = Time.timeScale;
+    		Time.timeScale = 0f;
+
+    		musicPlayingBeforePause = audioSource.isPlaying;
+    		if(musicPlayingBeforePause)
+    		{
+    			audioSource.Pause();
+    		}
+
+    		if(pausePanel != null)
+    		{
+    			pausePanel.SetActive(true);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Continues a paused run with the timeScale it had before the pause, so a slowed run
+    	/// stays slowed. Ignored when the run is not paused.
+    	/// </summary>
+    	public void ResumeGame()
+    	{
+    		if(!isPaused)
+    		{
+    			return;
+    		}
+
+    		isPaused = false;
+    		Time.timeScale = timeScaleBeforePause;
+
+    		if(musicPlayingBeforePause && GameMaster.Instance.isMusicOn)
+    		{
+    			audioSource.UnPause();
+    		}
+
+    		if(pausePanel != null)
+    		{
+    			pausePanel.SetActive(false);
+    		}
+    	}
+
+    	public void TogglePause()
+    	{
+    		if(isPaused)
+    		{
+    			ResumeGame();
+    		}
+    		else
+    		{
+    			PauseGame();
+    		}
+    	}
+
+    	/// <summary>
+    	/// Pauses the run when the application goes to the background. It stays paused on return
+    	/// until the player resumes it.
+    	/// </summary>
+    	void OnApplicationPause(bool pauseStatus)
+    	{
+    		if(pauseStatus)
+    		{
+    			PauseGame();
+    		}
+    	}
+
+    	bool IsRunInProgress()
+    	{
+    		return GameMaster.Instance.start && !GameMaster.Instance.endGame;
+    	}
+
+    	/// <summary>
+    	/// Drops a pause without restoring its timeScale; callers set timeScale themselves.
+    	/// </summary>
+    	void ClearPause()
+    	{
+    		isPaused = false;
+    		if(pausePanel != null)
+    		{
+    			pausePanel.SetActive(false);
+    		}
+    	}
+
     	void SpawnBoss()
     	{
     		StartCoroutine(IE_SpawnBoss());
@@ -327,6 +451,8 @@
                 }
 
             UseItem = false;
+            // A run restarted from the pause panel starts unpaused.
+            ClearPause();
             Time.timeScale = 1f;
             player.isFinalFly = false;
             player.isHyperFlying = false;
@@ -498,6 +624,11 @@
     	/// </summary>
     	public void PowerShot()
     	{
+    		if(isPaused)
+    		{
+    			return;
+    		}
+
     		//one time use
     		if(player.IsPowerShot)
     		{
@@ -511,6 +642,11 @@
 
     	public void SlowTime()
     	{
+    		// Slow changes timeScale, so using it while paused would unfreeze the run.
+    		if(isPaused)
+    		{
+    			return;
+    		}
     		if(PlayerPrefs.GetInt("StoredSlow", 0) > 0){
     			player.Slow();
     		}	
@@ -527,6 +663,12 @@
     	/// </summary>
     	IEnumerator ShowResult()
     	{
+                // A run that ends while paused would otherwise wait forever at timeScale 0.
+                if(isPaused)
+                {
+                    Time.timeScale = timeScaleBeforePause;
+                    ClearPause();
+                }
                 PlayMenuBGM();
                 gamePlayUI.SetActive(false);
                 player.gameObject.SetActive(false);
